The settlement-date change dialog accepts any pair of dates. Nothing stops a user from entering a settlement date that falls before the trade date. The only gate on the OK button is a `HasErrors` value that the view model never computes itself, so whatever the view's own validation covers is all the protection there is.

The dialog should refuse to close when the settlement date is earlier than the trade date. It should give a readable message that the view can display. Dates on the same calendar day must still be accepted.

Today `OKCommand` switches `IsStartValidation` on and then closes the dialog by setting `DialogResult` to true, provided `HasErrors` is false. `HasErrors` is an ordinary notifying property with no logic behind it. The property's own doc comment says it is never set inside the class, so its value depends entirely on what the view binds into it. The view model holds both `InitDate` (交易日期) and `SettleDate` (资金交收日), but it never relates them to each other. A settlement date before the trade date is a domain rule that belongs to this dialog's own job. Leaving it to per-field binding validation is awkward, because that validation looks at one field at a time and has no natural way to compare two of them.

I want the view model to own this one rule and leave `HasErrors` untouched. Whatever the view currently feeds into `HasErrors` keeps working, and the new check sits beside it. `OKCommand` closes only when both agree. I considered writing the result into `HasErrors` directly. That would fight with the binding that already drives it: the next push from the view would overwrite the date check, or the date check would hide a field error. A separate error message property, plus a derived boolean, avoids that conflict.

The rule compares `settleDate.Date` with `initDate.Date` and accepts equality. Comparing calendar days matters because of how the dialog is usually populated. The opening code sets `SettleDate` to `DateTime.Now`, which carries a time of day, and sets `InitDate` to `InitDateFormat.AddDays(1)`, which is most likely midnight. Take a trade date of 2024-05-10 00:00 and a settlement date of 2024-05-10 14:30. A raw `DateTime` comparison would pass here, but the reverse case with times on both sides could fail on the same day. Comparing `.Date` makes same-day settlement always valid, and a settle date of 2024-05-09 against a trade date of 2024-05-10 always invalid.

The message should follow the existing validation timing. The dialog deliberately waits until OK is pressed before showing errors; that is the whole point of `IsStartValidation`. So the check method always computes the result and returns it, but it only publishes `DateErrorMessage` while `isStartValidation` is true. Before the first OK press, editing either date shows nothing. After the first press, every change to `InitDate` or `SettleDate` re-runs the check from the setter. The message then appears or clears immediately as the user corrects the dates, which is how bound validation usually behaves once it has been switched on.

`IsStartValidation` itself also needs to react. When it becomes true, it runs the check so the message shows up together with any view-side errors. When it becomes false, it clears the message, so turning validation off hides a stale error instead of leaving it stranded. The setter raises its own change notification before validating. That keeps the existing contract in the OK command's comment: anything listening to `IsStartValidation` gets the chance to update `HasErrors` before it is read.

In `OKCommand`, I still set `IsStartValidation` first. I then call the check explicitly and use its return value together with `!HasErrors`. The setter already validates, so the explicit call looks redundant. I prefer to rely on the returned boolean rather than on a side effect of a property setter, because a future refactor of that setter should not silently remove the gate. The existing comment about the dialog staying open needs to mention the date check too. The class header comment says the dialog closes "only when HasErrors is false", and that is no longer the whole story, so it gets amended as well.

For the view, I expose `DateErrorMessage` with a private setter and a read-only `HasDateError` derived from it. The setter raises change notifications for both names so a bound visibility trigger on `HasDateError` refreshes along with the text. The message is null when the dates are in order or validation is off. The text follows the file's habit of Chinese user-facing strings, such as the dialog titles: 资金交收日不能早于交易日期.

Callers are unaffected until OK is pressed. The opening code assigns `SettleDate` before `InitDate`, and once `InitDate` is set the two can be out of order. Because `isStartValidation` is still false, no message is published and nothing is thrown. The auto-properties, `Title` and `HasErrors` keep their behaviour. `DialogResult` is still only ever set to true by the command. The one visible difference is the intended one. With a trade date of 2024-05-10, a settle date of 2024-05-09 and no view errors, OK currently closes the dialog. With the new check, the dialog stays open, `DialogResult` stays null and `DateErrorMessage` holds the message. Moving the settle date to 2024-05-10 clears the message at once, and the next OK closes the dialog.

A test should pin down four cases. An earlier settle date keeps `DialogResult` null and sets `HasDateError`. The same calendar day with different times closes the dialog. Editing dates before OK never produces a message. Setting `IsStartValidation` back to false clears an existing message. It is also worth asserting that a true `HasErrors` still blocks closing even when the dates are in order, so the two gates stay independent.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for changing a fund settlement date. The caller fills the manager, fund and
  * original date fields, and the user edits InitDate and SettleDate. OKCommand closes the dialog
- * through DialogResult only when HasErrors is false after validation has been switched on.
+ * through DialogResult only when HasErrors is false after validation has been switched on and
+ * SettleDate is not earlier than InitDate; the latter is reported through DateErrorMessage.
  */
 using PELVORIO.Plugins.SettleDomain.Model;
 using System;
@@ -17,6 +18,7 @@
         private bool isStartValidation;
         private bool hasErrors;
         private bool? dialogResult;
+        private string dateErrorMessage;
 
         public string Title { get; set; } = "批量交收日期修改";
         public SettleDateChangeViewModel() : base()
@@ -58,19 +60,69 @@
         /// <summary>
         /// 交易日期
         /// </summary>
-        public DateTime InitDate { get { return this.initDate; } set { this.initDate = value; base.OnPropertyChanged("InitDate"); } }
+        public DateTime InitDate
+        {
+            get { return this.initDate; }
+            set
+            {
+                this.initDate = value;
+                base.OnPropertyChanged("InitDate");
+                this.ValidateDates();
+            }
+        }
 
         /// <summary>
         /// 资金交收日
         /// </summary>
-        public DateTime SettleDate { get { return settleDate; } set { settleDate = value; base.OnPropertyChanged("SettleDate"); } }
+        public DateTime SettleDate
+        {
+            get { return settleDate; }
+            set
+            {
+                settleDate = value;
+                base.OnPropertyChanged("SettleDate");
+                this.ValidateDates();
+            }
+        }
 
-        public bool IsStartValidation { get { return this.isStartValidation; } set { this.isStartValidation = value; base.OnPropertyChanged("IsStartValidation"); } }
+        public bool IsStartValidation
+        {
+            get { return this.isStartValidation; }
+            set
+            {
+                this.isStartValidation = value;
+                base.OnPropertyChanged("IsStartValidation");
+                if (value)
+                {
+                    this.ValidateDates();
+                }
+                else
+                {
+                    this.DateErrorMessage = null;
+                }
+            }
+        }
         /// <summary>
         /// Never set inside this class; its value comes from whatever binds to it.
         /// </summary>
         public bool HasErrors { get { return this.hasErrors; } set { this.hasErrors = value; base.OnPropertyChanged("HasErrors"); } }
         public bool? DialogResult { get { return dialogResult; } set { dialogResult = value; base.OnPropertyChanged("DialogResult"); } }
+
+        /// <summary>
+        /// 日期校验错误信息; null when the dates are in order or validation has not been switched on.
+        /// </summary>
+        public string DateErrorMessage
+        {
+            get { return this.dateErrorMessage; }
+            private set
+            {
+                this.dateErrorMessage = value;
+                base.OnPropertyChanged("DateErrorMessage");
+                base.OnPropertyChanged("HasDateError");
+            }
+        }
+
+        public bool HasDateError { get { return !string.IsNullOrEmpty(this.dateErrorMessage); } }
 
         public ICommand OKCommand
         {
@@ -79,15 +131,30 @@
                 return new RelayCommand(() =>
                 {
                     // Set before HasErrors is read, so anything reacting to this change can update
-                    // HasErrors first. If errors remain, DialogResult is left as it was and the
-                    // dialog stays open.
+                    // HasErrors first. If errors remain or the settle date is earlier than the trade
+                    // date, DialogResult is left as it was and the dialog stays open.
                     this.IsStartValidation = true;
-                    if (!this.HasErrors)
+                    bool datesValid = this.ValidateDates();
+                    if (!this.HasErrors && datesValid)
                     {
                         this.DialogResult = true;
                     }
                 });
             }
         }
+
+        /// <summary>
+        /// Checks that SettleDate is not earlier than InitDate, comparing calendar days only.
+        /// The message is published only after validation has been switched on.
+        /// </summary>
+        private bool ValidateDates()
+        {
+            bool isValid = this.settleDate.Date >= this.initDate.Date;
+            if (this.isStartValidation)
+            {
+                this.DateErrorMessage = isValid ? null : "资金交收日不能早于交易日期";
+            }
+            return isValid;
+        }
     }
 }
